A legend position can be built around any integer, although only five numbers mean anything. An object holding some other number comes into being without complaint, answers no to every is* question, and is noticed only when something later asks for its text or matches on it, if at all. Creating a position with an unknown number should fail at once, and the error should say which number was refused. The five existing positions must keep their numbers, shared instances, predicates and texts, so that callers notice no difference today.

The class keeps five shared instances, and each is told apart only by its variant integer. The constructor takes that integer and stores it as it comes. Its comment says that because the constructor is private, variant stays within 0..4. That holds today only because the five initializers happen to pass 0, 1, 2, 3 and 4. Nothing in the constructor itself enforces it, so the comment describes the present callers and not a guarantee.

The weakness shows when I follow a wrong number. Suppose someone adds a sixth position and passes 5, or slips and writes -1. Under the present lines the object is built and variant is 5. Then isLeft compares it with 0, isRight with 1, isTop with 2, isBottom with 3 and isNone with 4, and all five return false. The object is a legend position that is at no position, not even none. The first sign of trouble comes from match or ToString, whose comments describe a last branch that throws when no predicate holds.

That is late, and it may not come at all. ChartLegendDialog casts its parameter to this type and asks isLeft, isRight, isTop, isBottom and isNone in turn. A value that answers false to each would probably fall through those branches with no error, and the user's choice would simply have no effect. I want to be fair about the size of this: no wrong number reaches the constructor now, so this is about making a mistake loud at the place where it is made, not about repairing a failure that happens today.

So the check belongs in the constructor, before the field is assigned. With 5 it now throws an ArgumentOutOfRangeException that carries the parameter name, the value 5 and a short message, and no object comes out. With 2 it passes the check, stores 2, and isTop returns true exactly as before. Checking in each predicate instead would repeat the test five times and would still let the bad object exist. Relying on the throwing branches in match and ToString is what the class does already, and that is the late detection I want to get away from.

The check needs to know which numbers are valid, and at present those numbers stand as bare literals in two groups, the initializers and the predicates. A third set of literals in the constructor would be one more thing to keep in step. I therefore give each number a private named constant and let the initializers, the predicates and the check all use it. This also makes another slip harder: giving two positions the same number is easy to overlook with bare digits and fairly obvious with names.

For the check itself I considered a simple comparison with a lower and an upper bound. It is shorter, but it ties validity to the numbers being contiguous and needs an upper bound that somebody has to remember to move. A switch over the named constants says what is meant: the number is one of these five. I also considered asking the predicates from inside the constructor, but they are virtual and read the field, so the value would have to be stored before it was judged. A small static helper that takes the integer avoids both points.

Static initialization deserves a thought, because the instances are built in static field initializers. Those run in textual order, so a lookup array declared below them would still be null when the first constructor call ran. Compile-time constants and a static method have no such trap. The other consequence is that a throw during those initializers reaches the caller as a TypeInitializationException with my exception inside it. The whole type is then unusable, which is harsh but right for a programming mistake, and it appears on first use.

For the exception type I use the standard library one, since a bad constructor argument is exactly what it describes and it has room for the refused value. The file imports java.lang and not System, so I write the name in full from the global namespace. That avoids a new import and any chance of a clash with a type called System.

Several comments have to follow. The constructor's comment must state the check in place of the claim about privacy. The ones on match and ToString should explain that an unknown number can no longer get that far, and that their last branch now guards only against a known variant without a branch of its own. That is still worth keeping, because a sixth constant could be added and ToString forgotten. The header gains a few words on the refusal as well.

Nothing changes for callers: the numbers are the same, the create methods are left alone, and eq and GetHashCode, which read the same integer, get the same input. A test should pin down that each of the five instances answers true to its own predicate and false to the other four, and that its text is unchanged. The refusal can be reached only by reflection on the private constructor, with -1 and 5 as the neighbours of the valid range. There the exception arrives wrapped in a TargetInvocationException, so the test has to look at the inner one and its actual value.

@@ -3,7 +3,8 @@
  * right, top, bottom and none. Because the constructor is private, callers get values only through
  * the create methods, and each call returns the same object, so createLeft() == createLeft() holds
  * by reference. Each instance is identified by its variant integer. The is* predicates, ToString,
- * eq and GetHashCode all read that integer.
+ * eq and GetHashCode all read that integer, and the constructor refuses any integer that does not
+ * belong to one of the five positions.
  */
 using genrap.ui.appLogic.dialog.types;
 using genrap.reportschema.document;
@@ -16,29 +17,55 @@
     public class ChartLegendPosInputs:ImmObject
     {
         /// <summary>
-        /// The five shared instances carry variants 0 through 4, which are the numbers the is*
-        /// predicates, ToString and GetHashCode test.
+        /// The known variant numbers, used by the shared instances, the is* predicates and the
+        /// constructor check. A new position needs its number here and in isKnownVariant.
+        /// </summary>
+        private const int VARIANT_LEFT = 0;
+        private const int VARIANT_RIGHT = 1;
+        private const int VARIANT_TOP = 2;
+        private const int VARIANT_BOTTOM = 3;
+        private const int VARIANT_NONE = 4;
+
+        /// <summary>
+        /// The five shared instances, one for each known variant number.
         /// </summary>
         private static readonly ChartLegendPosInputs CONST_LEFT = 
-                new ChartLegendPosInputs(0);
+                new ChartLegendPosInputs(VARIANT_LEFT);
         private static readonly ChartLegendPosInputs CONST_RIGHT = 
-                new ChartLegendPosInputs(1);
+                new ChartLegendPosInputs(VARIANT_RIGHT);
         private static readonly ChartLegendPosInputs CONST_TOP = 
-                new ChartLegendPosInputs(2);
+                new ChartLegendPosInputs(VARIANT_TOP);
         private static readonly ChartLegendPosInputs CONST_BOTTOM = 
-                new ChartLegendPosInputs(3);
+                new ChartLegendPosInputs(VARIANT_BOTTOM);
         private static readonly ChartLegendPosInputs CONST_NONE = 
-                new ChartLegendPosInputs(4);
+                new ChartLegendPosInputs(VARIANT_NONE);
         private const int TYPE_HASH = -1606145998;
 
         private readonly int variant;
 
         /// <summary>
-        /// Private, so the five static instances are the only ones, and variant therefore stays
-        /// within 0..4.
+        /// Private, so the five static instances are the only ones. Throws
+        /// ArgumentOutOfRangeException, naming the number, when variant is not a known one.
         /// </summary>
         private ChartLegendPosInputs(int variant) {
+            if(!isKnownVariant(variant)) {
+                throw new global::System.ArgumentOutOfRangeException("variant", variant, 
+                        "unknown chart legend position");
+            }
             this.variant = variant;
+        }
+
+        private static bool isKnownVariant(int variant) {
+            switch(variant) {
+                case VARIANT_LEFT:
+                case VARIANT_RIGHT:
+                case VARIANT_TOP:
+                case VARIANT_BOTTOM:
+                case VARIANT_NONE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static ChartLegendPosInputs createLeft() {
@@ -62,8 +89,8 @@
         }
 
         /// <summary>
-        /// Tests the predicates in order and throws Err.errM(this) when none holds; with only the
-        /// five shared instances that last branch is not reached.
+        /// Tests the predicates in order and throws Err.errM(this) when none holds; the constructor
+        /// refuses unknown variants, so only a known variant without a branch here could get there.
         /// </summary>
         public virtual void match() {
             if(isLeft()) {
@@ -83,24 +110,24 @@
         }
 
         public virtual bool isLeft() {
-            return variant==0;
+            return variant==VARIANT_LEFT;
         }
         public virtual bool isRight() {
-            return variant==1;
+            return variant==VARIANT_RIGHT;
         }
         public virtual bool isTop() {
-            return variant==2;
+            return variant==VARIANT_TOP;
         }
         public virtual bool isBottom() {
-            return variant==3;
+            return variant==VARIANT_BOTTOM;
         }
         public virtual bool isNone() {
-            return variant==4;
+            return variant==VARIANT_NONE;
         }
 
         /// <summary>
-        /// Gives the lowercase position name, e.g. createTop().ToString() is "top"; the
-        /// SchemaException branch is unreachable for the same reason as in match.
+        /// Gives the lowercase position name, e.g. createTop().ToString() is "top"; as in match,
+        /// only a known variant without a branch here could reach the SchemaException.
         /// </summary>
         public override string ToString() {
             if(isLeft()) {
